LinkLabel throws away and rebuilds its whole FormattedText whenever TextFormat, LinkText or LinkColor changes. Each rebuild creates a new FormattedString, three spans and a new tap recognizer. The folder stack template binds LinkText to each item's Name, so every item that is shown or re-bound pays for a full rebuild, even though only the link's text differs. A fresh label even builds twice: once from the defaults and once when the binding arrives.

Changes to the link's text or colour, and format changes that keep the same layout, should update the existing spans in place. What the label shows and how taps behave must stay exactly as they are.

Today all three text properties share one callback, OnTextChanged, and it always calls Update. Update creates a new FormattedString, a span for the text before "{0}", a link span with its own TapGestureRecognizer, and a span for the text after, then assigns the whole thing to FormattedText. That is the right result, but the same work runs whatever changed. When only LinkText moves, the text before and after the link is recomputed and reallocated. A new recognizer is created and wired to OnLinkTapped. The label then receives a whole new formatted string to lay out.

This matters because of how the label is used. The folder stack item template binds LinkText to "Name", plus Command and CommandParameter. In a templated list, LinkText is set once per item when the binding context arrives, and again each time a cell is reused. The constructor has already called Update from the defaults, so the first binding of every cell is a second full build. Every later re-binding is another one. Command and CommandParameter already avoid this, because OnLinkTapped reads them at tap time.

I plan to keep references to the spans Update builds: _before, _link and _after. I will also keep the FormattedString they live in, as _text. LinkText and LinkColor get their own callbacks. When the label still shows our string and a link span exists, these callbacks set only _link.Text or _link.TextColor. Update itself gains a fast path. If FormattedText is still _text and the format keeps the same shape, with or without "{0}", it writes the new texts and colour into the existing spans and returns. It rebuilds only when the shape flips between plain and linked, when FormattedText is no longer _text, or when nothing has been built yet.

The reference check on FormattedText is there for correctness, not speed. Someone can replace FormattedText, or set Text, on what is still a Label. With the current code, any later change to the three properties puts our spans back. If I only mutated spans the label no longer shows, that recovery would silently stop. So whenever FormattedText is not _text, both the new callbacks and Update fall back to a full build, as today. I considered comparing span contents or diffing the old and new format instead. Those would cost more than they save, and tracking the spans I created is simpler and exact.

Setting a span's Text or TextColor goes through a bindable property. Writing an equal value raises nothing, so a TextFormat change that leaves one side the same only touches the side that changed. Xamarin.Forms probably passes span property changes up through the FormattedString to the label, which re-measures and redraws. That is what makes in-place updates show on screen, and it still has to be checked on each platform renderer. The tap recognizer stays attached to _link across updates, and it still calls OnLinkTapped, which reads Command fresh. Tap behaviour is therefore unchanged.

Here are two examples. With TextFormat "Read the {0} now" and LinkText going from "Docs" to "Docs2", today's code builds a new string whose spans are "Read the ", "Docs2" and " now", plus a new recognizer. The new code sets _link.Text to "Docs2" and nothing else. If TextFormat then changes to "Open {0}!", at is 5. Today that builds everything again. Now _before becomes "Open ", _after becomes "!", and the link span and its recognizer are kept. If the format then becomes "No link", at is -1 while _link is set, so the shapes differ. Update rebuilds a single plain span and clears _link and _after. A later LinkText change then finds no link span, calls Update, and takes the plain fast path, which leaves the text as it is.

Edge cases are as follows. A null TextFormat still counts as "{0}". Only the first "{0}" becomes the link. The constructor still runs Update, so _text is set before any binding arrives, and the first binding of LinkText becomes an in-place write. The doc comment that says every text property change reruns Update is no longer true and needs rewording. The comment about a new FormattedString replacing the old spans still holds on the rebuild path.

A test should pin down several things. After changing LinkText or LinkColor, FormattedText is the same instance, and its second span has the new text and colour. A TextFormat change that keeps "{0}" keeps the same link span with its recognizer, and updates the spans on either side. Switching to and from a format without "{0}" produces the same spans as today. If FormattedText is replaced from outside, the next LinkText change restores our spans. A tap after any of these updates still runs Command with CommandParameter.

@@ -15,17 +15,17 @@
     public class LinkLabel : Label
     {
         /// <summary>
-        /// Changes to any of the three text properties rerun Update, so the spans always follow the
-        /// latest values.
+        /// A change to TextFormat reruns Update; LinkText and LinkColor only touch the existing link
+        /// span when there is one. Either way the spans always follow the latest values.
         /// </summary>
         public static readonly BindableProperty TextFormatProperty = BindableProperty.Create(
             nameof(TextFormat), typeof(string), typeof(LinkLabel), "{0}", propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(
-            nameof(LinkText), typeof(string), typeof(LinkLabel), null, propertyChanged: OnTextChanged);
+            nameof(LinkText), typeof(string), typeof(LinkLabel), null, propertyChanged: OnLinkTextChanged);
 
         public static readonly BindableProperty LinkColorProperty = BindableProperty.Create(
-            nameof(LinkColor), typeof(Color), typeof(LinkLabel), Color.Blue, propertyChanged: OnTextChanged);
+            nameof(LinkColor), typeof(Color), typeof(LinkLabel), Color.Blue, propertyChanged: OnLinkColorChanged);
 
         /// <summary>
         /// Command has no change callback, because OnLinkTapped reads it afresh on each tap.
@@ -35,6 +35,13 @@
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter), typeof(object), typeof(LinkLabel));
+
+        // The FormattedString last built by Update and its spans; _link and _after stay null while
+        // the format has no "{0}".
+        private FormattedString _text;
+        private Span _before;
+        private Span _link;
+        private Span _after;
 
         public LinkLabel()
         {
@@ -78,6 +85,25 @@
             ((LinkLabel)bindable).Update();
         }
 
+        private static void OnLinkTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (LinkLabel)bindable;
+            // Only the link span shows LinkText, so it is the only span that needs to change.
+            if (label._link != null && ReferenceEquals(label.FormattedText, label._text))
+                label._link.Text = (string)newValue;
+            else
+                label.Update();
+        }
+
+        private static void OnLinkColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (LinkLabel)bindable;
+            if (label._link != null && ReferenceEquals(label.FormattedText, label._text))
+                label._link.TextColor = (Color)newValue;
+            else
+                label.Update();
+        }
+
         private void OnLinkTapped(object sender, System.EventArgs e)
         {
             // CanExecute is checked at tap time, so a command that is disabled at that moment is
@@ -91,27 +117,50 @@
             var format = TextFormat ?? "{0}";
             // Only the first "{0}" becomes the link; any later "{0}" stays as literal text.
             var at = format.IndexOf("{0}", System.StringComparison.Ordinal);
+            // While the label still shows the spans built here and the format keeps the same shape,
+            // only their texts and colour change, so no spans or tap recognizer are allocated.
+            if (_text != null && ReferenceEquals(FormattedText, _text) && (at < 0) == (_link == null))
+            {
+                if (at < 0)
+                {
+                    _before.Text = format;
+                }
+                else
+                {
+                    _before.Text = format.Substring(0, at);
+                    _link.Text = LinkText;
+                    _link.TextColor = LinkColor;
+                    _after.Text = format.Substring(at + 3);
+                }
+                return;
+            }
             var text = new FormattedString();
             // A format without "{0}" is shown as one plain span, with no link and no tap handling.
             if (at < 0)
             {
-                text.Spans.Add(new Span { Text = format });
+                _before = new Span { Text = format };
+                _link = null;
+                _after = null;
+                text.Spans.Add(_before);
             }
             else
             {
                 // E.g. "Read the {0} now" gives at = 9: "Read the " before the link and " now"
                 // after it.
-                text.Spans.Add(new Span { Text = format.Substring(0, at) });
-                var link = new Span { Text = LinkText, TextColor = LinkColor, TextDecorations = TextDecorations.Underline };
+                _before = new Span { Text = format.Substring(0, at) };
+                text.Spans.Add(_before);
+                _link = new Span { Text = LinkText, TextColor = LinkColor, TextDecorations = TextDecorations.Underline };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += OnLinkTapped;
-                link.GestureRecognizers.Add(tap);
-                text.Spans.Add(link);
+                _link.GestureRecognizers.Add(tap);
+                text.Spans.Add(_link);
                 // at + 3 skips the three characters of "{0}".
-                text.Spans.Add(new Span { Text = format.Substring(at + 3) });
+                _after = new Span { Text = format.Substring(at + 3) };
+                text.Spans.Add(_after);
             }
             // Assigning a new FormattedString replaces the old spans, along with their tap
             // recognizers.
+            _text = text;
             FormattedText = text;
         }
     }
